A Darlene profile can end up with a number or a name that makes no sense, and nothing reports it. The profile number is computed from the index without any range check. An index of 4294967295 shows up as profile 0, and 2147483647 wraps to a negative number. A profile whose name is missing or blank gets a null or empty shown name after a translation refresh, so its slot reads as nothing.

Wanted:
- An index whose profile number cannot be represented is refused, with an exception message that states the allowed limit.
- A nameless profile shows a readable "Profile N" label. A translation for that label may be provided, and a malformed translation falls back to the built-in text instead of failing.

Today `ProfileId` is `(int)index + 1`, and the `Index` setter stores any `uint` it receives. In the default unchecked context the cast and the addition wrap silently. An index of 4294967295 casts to -1, so `ProfileId` is 0. An index of 2147483647 casts to `int.MaxValue`, and adding one gives -2147483648. Neither value is an error anywhere: the setter raises `PropertyChanged` for `Index` and `ProfileId` as if all were well. The button screen and any list ordered by profile number then carry a meaningless number. Nobody learns that the index came from somewhere broken, for example a "no slot" sentinel or a negative value cast to `uint`.

The limit follows from the formula. `ProfileId` must fit in an `int` and stay positive, so the largest index that works is `int.MaxValue - 1`, which is 2147483646. That gives profile number 2147483647. I want the setter to reject anything above that with an `ArgumentOutOfRangeException`. It is the standard exception for a setter fed a value out of range. It carries the actual value and the parameter name `value` on its own, so my message only has to state the limit and why it exists.

Clamping or wrapping to a valid number would hide exactly the fault I want to expose. Changing `ProfileId` to return `long` or `uint` would break every consumer that binds to or compares it as an `int`. So the check belongs in the setter, and the limit becomes a named private constant so the check and the documentation cannot drift apart.

The second weakness is in `UpdateTranslations`. When the slot holds a profile, it assigns `Translate(deviceProfile.Name) ?? deviceProfile.Name`. `Translate` returns null for a null or empty key. So a profile whose `Name` is null ends with `ProfileNameLocal` set to null, and one with an empty name ends with an empty string. A name made only of spaces is looked up as a resource key, almost certainly not found, and shown as blank spaces. In each case the slot shows nothing. We know some code builds a `DarleneProfile` and passes `ProfileNameLocal` straight to the profile drop-downs' `SetProfile`, so such a profile probably reaches the UI as an empty entry.

For that case I want a readable label built from the profile number, following the pattern the file already uses for empty slots: a resource key, tried first, and a built-in English text as the fallback. The built-in text is "Profile {0}", formatted with `ProfileId` in the current culture. Because the resource text is a format string supplied by translators, a malformed one, such as an unmatched brace, would make `string.Format` throw a `FormatException` out of `UpdateTranslations`. That would leave the name stale, and it could also break whatever triggered the language refresh. I catch only `FormatException` around the translated format and fall back to the built-in text, which I know is valid. A missing resource already comes back as null from `Translate`, so it takes the same fallback path without any exception. I do not want a broad catch. Anything other than a bad format string is a real fault and should surface.

This is also why the index check matters for the name. The fallback label is built from `ProfileId`, so without the check a corrupt index would produce "Profile 0" or "Profile -2147483648" and bury the fault a second time.

I treat "nameless" as `string.IsNullOrWhiteSpace(deviceProfile.Name)` and put it in one private property, so `UpdateTranslations` and the `Index` setter agree on what it means. An empty slot (`deviceProfile == null`) keeps its present "drag a profile here" behaviour, untouched. Named profiles keep going through `Translate` exactly as before, so the default profile's translated name is unaffected. The `Name` getter is not touched either: it still returns `deviceProfile.Name` for a filled slot, even when that is null. Code that reads `DeviceProfile.Name` directly therefore sees no difference; only the shown name changes.

Because the fallback label embeds the profile number, a nameless profile's label would go stale if the index changed after the last translation refresh. So when the `Index` setter accepts a new value and the profile is nameless, it runs `UpdateTranslations` after raising its own notifications. This is the one caller-visible side effect beyond the exception. Setting `Index` on a nameless profile now also sets `ProfileNameLocal`, raising `ProfileNameLocal` and `Name` change notifications. For named profiles and empty slots, the setter raises exactly the notifications it raises today. The refresh goes through `Translate`, which already copes with `Application.Current` being null, so setting the index outside a running application remains safe.

Two examples show the difference. Take a profile whose service name is null, at index 2. Today `UpdateTranslations` sets `ProfileNameLocal` to null. Afterwards, with no translation resource present, it becomes "Profile 3". If the resources hold "Profil {0}" it becomes "Profil 3". If they hold the malformed "Profil {0", the `FormatException` is caught and the result is "Profile 3". Setting `Index` to 4294967295 today leaves `ProfileId` at 0 without complaint. Afterwards it throws `ArgumentOutOfRangeException` for parameter `value` with actual value 4294967295, the message says the index must be 2147483646 or less, and `index` keeps its previous value because the check runs before the field is assigned.

Other files need nothing. The places that create `DarleneProfile` instances do so with the default index 0 or set `DeviceProfile` and `ProfileNameLocal` only, and they keep compiling and behaving as they do. Named profiles get the same shown name as before. Code that sets `Index` from device data probably passes small slot numbers, which stay well inside the limit. Anything passing a wrapped negative value will now fail loudly where it used to fail quietly, which is the point. The new imports are `System` for the exception types and `System.Globalization` for the culture-aware formatting.

The doc comments must stay true. The `Index` summary gains the exception it can now throw. `ProfileId` notes that it is always positive. `UpdateTranslations` describes the nameless case alongside the empty-slot case.

Tests should pin down the following:
- `Index` accepts 2147483646 and gives `ProfileId` 2147483647.
- `Index` rejects 2147483647 and 4294967295 with `ArgumentOutOfRangeException`, and leaves the previous index in place.
- A nameless profile at index 0 reads "Profile 1" after `UpdateTranslations` when no application is running.
- A blank-but-whitespace name counts as nameless.
- A named profile still shows its own name.
- Changing `Index` on a nameless profile updates the label to the new number.
- With a resource dictionary holding a malformed format for the unnamed-profile key, the built-in text is used instead of an exception escaping.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Contract.Common;
 using Ixtelin.Synapse3.Model;
@@ -22,6 +24,21 @@
         /// </summary>
         private const string DragHereText = "Drag a profile here";
 
+        /// <summary>
+        /// Resource key of the text shown for a profile that has no name; {0} stands for the profile number.
+        /// </summary>
+        private const string UnnamedProfileResourceKey = "UNNAMED_PROFILE";
+
+        /// <summary>
+        /// The text shown for a profile without a name when the resources do not hold a usable one.
+        /// </summary>
+        private const string UnnamedProfileText = "Profile {0}";
+
+        /// <summary>
+        /// The highest index whose 1-based profile number still fits in an int.
+        /// </summary>
+        private const uint MaxIndex = int.MaxValue - 1;
+
         private Profile deviceProfile;
         private ObservableCollection<ButtonGroup> buttonGroups = new ObservableCollection<ButtonGroup>();
         private bool isDualMode;
@@ -93,20 +110,32 @@
 
         /// <summary>
         /// Gets or sets the 0-based place of the profile among the device's profiles.
-        /// </summary>
+        /// A profile without a name gets its shown name refreshed, as that name holds the profile number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 2147483646, so the 1-based
+        /// profile number would not fit in an int.</exception>
         public uint Index
         {
             get { return index; }
             set
             {
+                if (value > MaxIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(CultureInfo.InvariantCulture,
+                        "The profile index must be {0} or less so that the 1-based profile number fits in an int.", MaxIndex));
+                }
                 index = value;
                 OnPropertyChanged(nameof(Index));
                 OnPropertyChanged(nameof(ProfileId));
-            }
-        }
-
-        /// <summary>
-        /// Gets the 1-based number of the profile on the device.
+                if (HasNoName)
+                {
+                    UpdateTranslations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the profile on the device (always positive, as the index is at most 2147483646).
         /// </summary>
         public int ProfileId
         {
@@ -127,6 +156,14 @@
         public string Name
         {
             get { return deviceProfile == null ? profileNameLocal : deviceProfile.Name; }
+        }
+
+        /// <summary>
+        /// Gets whether the slot holds a profile whose name is missing or blank.
+        /// </summary>
+        private bool HasNoName
+        {
+            get { return deviceProfile != null && string.IsNullOrWhiteSpace(deviceProfile.Name); }
         }
 
         /// <summary>
@@ -145,8 +182,8 @@
 
         /// <summary>
         /// Sets the shown name again in the current language: the translation of the profile's name when
-        /// the resources hold one (as for the default profile), else the name itself; an empty slot shows
-        /// the "drag a profile here" text.
+        /// the resources hold one (as for the default profile), else the name itself; a profile without a
+        /// name shows its profile number and an empty slot shows the "drag a profile here" text.
         /// </summary>
         public void UpdateTranslations()
         {
@@ -154,10 +191,35 @@
             {
                 ProfileNameLocal = Translate(DragHereResourceKey) ?? DragHereText;
             }
+            else if (HasNoName)
+            {
+                ProfileNameLocal = UnnamedProfileName();
+            }
             else
             {
                 ProfileNameLocal = Translate(deviceProfile.Name) ?? deviceProfile.Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the name shown for a profile without a name: the resource text with the profile number
+        /// filled in, or the built-in text when the resources hold none or the resource text is not a valid format.
+        /// </summary>
+        private string UnnamedProfileName()
+        {
+            string format = Translate(UnnamedProfileResourceKey);
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(CultureInfo.CurrentCulture, format, ProfileId);
+                }
+                catch (FormatException)
+                {
+                    // A broken translation (such as an unmatched brace) must not keep the name from being shown.
+                }
+            }
+            return string.Format(CultureInfo.CurrentCulture, UnnamedProfileText, ProfileId);
         }
 
         /// <summary>
